In the memory sequence window each of the three boxes is chosen on its own, so nothing stops the same item being picked twice. For example, date, time, date is stored as three entries and the tag data silently drops out of the sequence. Reordering is also awkward: moving an item means first setting its old box to NULL and then picking it again elsewhere. Picking an item that another box already holds should swap the two boxes, so each item stays in the sequence at most once and changing the order takes one pick.

The window fills three combo boxes, cmb_Item1 to cmb_Item3, with "NULL" and the three memory items. The selected index is the value stored in slots 55 to 57 of row 1, and the count goes in slot 54. ShowItems loads a row into the boxes. btn_OK_Click walks the boxes in order, skips those at index 0, and writes the count and the items. The boxes do not know about each other. Each SelectedIndex is independent, so any combination can be stored, including one with the same item in every box.

Take stored row 1 with count 3 and items 1, 2, 3. The user wants tag data first and picks item 1 in the third box. Today the boxes read 1, 2, 1, and OK stores count 3 with items 1, 2, 1. The date is recorded twice and the tag data is gone. That is almost certainly not what the user meant. To get 3, 2, 1 today they have to change two boxes, and the two changes can come in either order.

What I want is swap behaviour. When a box is set to an item that another box already holds, that other box takes the value the changed box had just before. In the example, the third box goes from 3 to 1. The first box holds 1, so it receives the third box's old value 3, and the sequence becomes 3, 2, 1 in a single step. If the changed box was at NULL before, the box it takes the item from falls back to NULL. The item is moved rather than duplicated, and OK then compacts the remaining boxes as it already does.

To know the "value before", I keep a small LastIndex array beside ItemBox and update it on every change. SelectedIndexChanged fires after the change, so the old value has to be remembered by the form itself. I also need a flag, Showing. It stops the handler from treating its own assignments as user picks, and it stops it from reacting while ShowItems fills the boxes. Setting SelectedIndex on another box from inside the handler raises the event again. Without the flag, the swap would trigger a swap in return. ShowItems sets the flag, fills each box, and records the resulting index into LastIndex. Because Load and btn_Default_Click both go through ShowItems, both paths leave LastIndex in step with the boxes.

I considered the other option the code suggests: leave the boxes alone and let btn_OK_Click reject or drop repeated items, the way it already refuses an empty sequence with LanguageCollectStr[340]. That would either need a new message text or quietly store fewer items than the user chose. It also catches the problem only at the end, while the swap prevents it as the choice is made. I am leaving btn_OK_Click as it is, so stored values, the count, the error for an all-NULL choice, and bRunType keep their current behaviour.

There are a few edge cases. A row loaded from stored data may already contain repeats, because ShowItems shows every value below 4. I do not rewrite those on load; the Default button only changes the boxes, and nothing is stored until OK. If the user then picks a value that two other boxes hold, only the first of them takes the old value and any further one goes to NULL. That way the pick cannot create a new pair. Picking NULL never moves anything, since NULL may appear any number of times. In the handler, Previous comes from LastIndex, which ShowItems always sets to 0 to 3, so a swap only ever assigns a valid index. The sender is located with Array.IndexOf over ItemBox, and an unknown sender is ignored.

The wiring goes into the constructor after the boxes are filled. Adding the items there does not change SelectedIndex, so it raises no change event. The class summary gains a sentence saying that an item appears at most once and that a pick swaps. The btn_Default_Click comment stays true as written.

One thing to check is the existing editor test that builds the window through the constructor and then acts on it. If that test sets two boxes to the same item directly, it would probably now see a swap instead of the repeat. Its expectation about what is refused most likely rests on the stored values rather than on repeats, but that should be confirmed.

A test should pin down several cases. With row 1 at 3 / 1, 2, 3, picking 1 in the third box stores 3 / 3, 2, 1. With row 1 at 2 / 1, 2, where the third box is NULL, picking 2 in the third box leaves the second box NULL, and OK stores 2 / 1, 2, 0. Setting a box to NULL changes no other box. Loading row 0 through the Default button must not trigger any swaps.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Edits the order of the items kept in the reader memory (MM03) in row 1: the count in slot
     /// 54 and up to three entries from slot 55, each 1 (date), 2 (time) or 3 (tag data).
+    /// Picking an item another box already holds swaps the two boxes, so each item is in the
+    /// sequence at most once.
     /// </summary>
     public partial class WinMemSequence : Form
     {
         private ComboBox[] ItemBox;
+        // The index each box held before the latest pick, and a flag that keeps the boxes set
+        // by ShowItems or by a swap from being taken as the user's picks.
+        private int[] LastIndex = new int[3];
+        private bool Showing;
 
         public WinMemSequence()
         {
@@ -32,15 +38,44 @@
             foreach (ComboBox Box in ItemBox)
                 for (byte i = 0; i < 4; i++)
                     Box.Items.Add(MyOrder.S_MemoryF_OutMode(i, true));
+            foreach (ComboBox Box in ItemBox)
+                Box.SelectedIndexChanged += ItemBox_SelectedIndexChanged;
         }
 
         private void ShowItems(byte Row)
         {
+            Showing = true;
             for (int i = 0; i < 3; i++)
             {
                 byte Value = MyFunction.SetTabParameter[Row, 55 + i];
                 ItemBox[i].SelectedIndex = (i < MyFunction.SetTabParameter[Row, 54] && Value < 4) ? Value : 0;
+                LastIndex[i] = ItemBox[i].SelectedIndex;
             }
+            Showing = false;
+        }
+
+        private void ItemBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (Showing) return;
+            int Changed = Array.IndexOf(ItemBox, (ComboBox)sender);
+            if (Changed < 0) return;
+            int Picked = ItemBox[Changed].SelectedIndex;
+            int Previous = LastIndex[Changed];
+            LastIndex[Changed] = Picked;
+            if (Picked <= 0) return;
+
+            // The box that held the picked item takes the value the changed box had before;
+            // any further box holding it goes to "NULL", so no item stays in two boxes.
+            Showing = true;
+            bool Swapped = false;
+            for (int i = 0; i < ItemBox.Length; i++)
+            {
+                if (i == Changed || ItemBox[i].SelectedIndex != Picked) continue;
+                ItemBox[i].SelectedIndex = Swapped ? 0 : Previous;
+                LastIndex[i] = ItemBox[i].SelectedIndex;
+                Swapped = true;
+            }
+            Showing = false;
         }
 
         private void WinMemSequence_Load(object sender, EventArgs e)
